Setting an ignition failure on an excavator that is not fully wired up fails badly today. If the vehicle was never assigned, or it lacks a part the failure acts on, the caller gets a bare null reference error that names neither the failure nor the missing part. Worse, an unlocked hydraulics failure can be recorded as active although its block was never applied, and repeating the call then skips the block. Such calls should be refused with an InvalidOperationException saying which failure could not be changed and why, leaving the failure state and blocks untouched. Complete vehicles must behave as before.

SetIgnitionFailure depends on work done elsewhere. SetVehicle fetches the tracks, the RPM control and the engine, and the header comment says it must run first. Nothing enforces that. The first thing the method does is call engine.IsWorking(), so if SetVehicle never ran, engine is still null and the caller gets a NullReferenceException with no hint that a setup step was skipped. The same exception appears when SetVehicle did run but the vehicle has no engine, so two quite different mistakes look identical.

The unlocked hydraulics case is worse than unhelpful. When the requested state differs from the stored one, the method assigns unlockedHydraulicsFailure before it looks at the lock type and reaches the blocks. If a part to be blocked is missing, the exception arrives after the flag has already changed. IsFailing reads that flag, so the object then claims a failure whose block is absent. A second identical call does not repair it either, because the comparison with the stored flag now finds no change and skips the whole branch.

Take a vehicle with an engine at rest and an RPM control but no ITracks, and settings that choose LockHydraulics. Calling with UnlockedHydraulics and true under the present lines sets the flag to true and then probably fails on the null tracks. Calling again with the same arguments passes over the branch, so nothing is blocked and IsFailing stays true. Under the new lines the first call throws an InvalidOperationException reading "Ignition failure UnlockedHydraulics cannot be changed: no ITracks was supplied by the vehicle." The flag stays false, and the second call is refused in the same way.

The other example is a call made before SetVehicle, again with UnlockedHydraulics and true. Today that is a null reference on engine. With the change the message is "Ignition failure UnlockedHydraulics cannot be changed: SetVehicle has not completed." To tell this apart from an incomplete vehicle I need to remember that SetVehicle got to its end, because a null engine alone could mean either. A small boolean assigned after the last fetch does that, and if one of the fetches throws on the first assignment, it correctly stays false.

I considered throwing from SetVehicle as soon as a component turns out to be missing, and I decide against it. SetVehicle does not know which failure will ever be asked for, and which parts matter depends on the cause and the lock type. A vehicle without tracks is perfectly usable with the NoIgnition lock type, and one that never has a failure set needs none of these parts. Refusing them at assignment would break setups that work now, so the check belongs where the part is about to be used.

The order of the checks matters. The vehicle and engine checks have to come before engine.IsWorking(), since that is the first dereference. The RPM control check comes after it, because calls made while the engine runs are ignored entirely and should remain so, even on a vehicle without an RPM control. It still sits ahead of the switch, so no flag has moved when it throws. Every accepted call ends by setting the accelerator lock, which is why I ask for that part regardless of the cause.

For unlocked hydraulics, the parts to check follow the lock type: tracks and excavator for LockHydraulics, the ignition controller for NoIgnition. I check both hydraulic parts before either is blocked, so that a missing excavator cannot leave the tracks blocked alone. The check sits inside the branch that handles a real change, ahead of the flag assignment, so a call that changes nothing asks for no more than the engine and the RPM control. I keep the assignment ahead of the blocks as it is now, in case something reacting to a block reads IsFailing.

The excavator needs slightly different wording, since it comes through the constructor and not from SetVehicle. Vehicle.Machinery.cs passes in whatever GetInteriorComponent<IExcavator>() returns, which is probably null when the component is absent. The message therefore names where the part should have come from, and takes the part's name from its interface type, so the text cannot drift from the field. Lock types other than those two need no parts in this check, and I add no error for them, because such a setting may well be intentional.

InvalidOperationException suits this better than an argument exception, as the arguments are fine and the object is not ready for them. The one thing a caller would notice is the exception type and text where a null reference surfaced before, plus the unchanged state after a refusal. Code that catches NullReferenceException around this call would need adjusting, though that seems unlikely. The header comment should state the new contract next to the ordering rule it already gives.

Tests should pin down the refusal before SetVehicle, and a missing ITracks and a missing IExcavator under LockHydraulics, each time asserting that IsFailing is false afterwards and that no block was sent. A vehicle without tracks under NoIgnition must still accept the failure, and a running engine must still cause the call to be ignored when the RPM control is absent. The existing call in MachineryTests.cs, which enables UnlockedHydraulics, should go through unchanged as long as its vehicle has the parts, which it already needs today.

@@ -2,8 +2,11 @@
  * Holds three ignition-failure flags and applies their effects to the vehicle: accelerator locks
  * through IHydraulicRPMControl and, for unlocked hydraulics, a block on the tracks and excavator
  * or on the ignition, chosen by the settings' lock type. SetVehicle must run before
- * SetIgnitionFailure, which reads the engine and RPM control it fetches.
+ * SetIgnitionFailure, which reads the engine and RPM control it fetches. A failure that cannot be
+ * applied, because SetVehicle has not completed or a needed part is missing, is refused with an
+ * InvalidOperationException before any flag or block changes.
  */
+using System;
 using UnityEngine;
 
 namespace VehicleDynamics
@@ -30,6 +33,9 @@
 
         float accelerationCap = 1.0f;
         ExcavatorSettings.IgnitionLockType vehicleLockType;
+
+        // Tells a SetVehicle that never completed from a vehicle that lacks a part.
+        bool vehicleSet = false;
         #endregion
 
         #region PUBLIC_METHODS
@@ -42,12 +48,26 @@
             tracks = vehicle.GetInteriorComponent<ITracks>();
             RPMControl = vehicle.GetInteriorComponent<IHydraulicRPMControl>();
             engine = vehicle.GetInteriorComponent<IEngine>();
+
+            // Missing parts are not an error here: which ones matter depends on the failure cause
+            // and the lock type, so SetIgnitionFailure checks them.
+            vehicleSet = true;
         }
         public void SetIgnitionFailure(Cause cause, bool enable, float accelValue = 0.0f)
         {
+            if (!vehicleSet)
+                throw new InvalidOperationException(string.Format(
+                    "Ignition failure {0} cannot be changed: SetVehicle has not completed.", cause));
+            RequirePart(engine, "the vehicle", cause);
+
             // Failures change only while the engine is not running; calls made while it runs are
             // ignored entirely.
             if (engine.IsWorking()) return;
+
+            // Every accepted call ends by setting the accelerator lock, so the RPM control is
+            // needed whatever the cause. Checked before any flag changes, so that a refused call
+            // leaves IsFailing as it was.
+            RequirePart(RPMControl, "the vehicle", cause);
 
             switch (cause)
             {
@@ -66,6 +86,9 @@
                     // the object passes itself as the blocking identity.
                     if (unlockedHydraulicsFailure != enable)
                     {
+                        // Must come before the flag: once the flag is set, a repeated call would
+                        // skip the blocks.
+                        RequireLockParts(cause);
                         unlockedHydraulicsFailure = enable;
 
                         if (vehicleLockType == ExcavatorSettings.IgnitionLockType.LockHydraulics)
@@ -88,6 +111,32 @@
         }
         #endregion
 
+        #region PRIVATE_METHODS
+        // Checks all parts that the lock type blocks before the first of them is blocked, so a
+        // missing excavator cannot leave the tracks blocked alone.
+        void RequireLockParts(Cause cause)
+        {
+            if (vehicleLockType == ExcavatorSettings.IgnitionLockType.LockHydraulics)
+            {
+                RequirePart(tracks, "the vehicle", cause);
+                RequirePart(excavator, "the constructor call", cause);
+            }
+            else if (vehicleLockType == ExcavatorSettings.IgnitionLockType.NoIgnition)
+                RequirePart(ignitionController, "the vehicle", cause);
+        }
+
+        // Refuses the failure change when a part it needs is missing; source says where the part
+        // should have come from.
+        void RequirePart<T>(T part, string source, Cause cause) where T : class
+        {
+            if (part != null) return;
+
+            throw new InvalidOperationException(string.Format(
+                "Ignition failure {0} cannot be changed: no {1} was supplied by {2}.",
+                cause, typeof(T).Name, source));
+        }
+        #endregion
+
         #region PUBLIC_ACCESSORS
         public bool IsFailing { get { return (unlockedHydraulicsFailure || enabledAccelFailure) || enabledAutoIdleFailure; } }
         #endregion
